When another program holds the exec audit log open, records vanish without a trace. If the log is due to roll and cannot be renamed, the entry is dropped, and every further attempt eats into the older logs, so history disappears although nothing was rolled. Entries are also lost when the log is briefly unwritable.

A passing obstacle should cost neither records nor older logs. Entries should reach the log later, complete and in order, within a bounded amount of memory; going over the size limit until rolling works again is acceptable. Line format, constructor and never disturbing execution stay as they are.

Today Record does everything inside one try block: create the directory, roll if the new line would pass `_maxBytes`, create a missing file, append. Any IO, access or invalid-operation error lands in an empty catch. That keeps execution undisturbed, which is right, but it also means that the serialized line exists only in a local variable and is gone when the catch is reached. A failure in any step has the same outcome, even when the append itself would have worked.

The rolling step is the worst part. Rotate begins by deleting the oldest numbered log, then shifts the others up, and only at the end moves the current log. The current log is the file that a viewer or a backup tool is most likely to hold open, so the step most likely to fail comes after the destructive ones. The log is just as full afterwards, so the next Record whose line does not fit starts the whole sequence again.

Take `_maxFiles` 3 with log, log.1 and log.2 present, and a reader that permits others to read and write but not to rename. The first Record that needs to roll deletes log.2, moves log.1 to log.2, fails on the current log and drops its line. The second deletes log.2, which is the former log.1, fails again and drops its line too. After two commands both older logs are gone, two entries are missing, and the current log has not moved.

I see two separate needs. Rolling is housekeeping, so its failure should not stop an append that could succeed. An append that really fails is different: the line has to survive somewhere until the next chance. I therefore give rolling its own catch for IO and access errors and let the write carry on into the current file, and I keep unwritten lines in a queue guarded by `_gate`, which Record already takes.

Rolling also has to be safe to repeat. I look for the lowest missing number, or the last slot if none is missing, and shift only the logs below it. In the example the first attempt moves log.1 over log.2, fails on the current log and appends the line anyway. The second finds number 1 free, so it tries nothing but the current log, and log.2 stays put. The one file given up is the oldest, which a successful roll would have replaced as well. A side effect is that a gap someone leaves by deleting a numbered log by hand is now filled before anything older is dropped, which seems the better behaviour anyway.

I also leave out the upfront delete and rely on `File.Move` with overwrite, which the code already uses. This matters with two files, and the smoke code does build the audit with 64 * 1024 bytes and 2 files. Say the log holds 65,500 bytes and the line is 200: 65,700 exceeds 65,536, so today log.1 is deleted, the move fails and the line is lost. With the new order the move fails while log.1 is still there, and the log grows to 65,700 bytes. Once the reader lets go, the next line rolls it and starts a fresh file. With a single file there is nothing to shift, so the current log is deleted as before.

An alternative would be to move the current log to a temporary name first and shift afterwards. That avoids the repeated loss too, but a crash between the steps leaves an extra file that later code has to recognise and finish. Filling the lowest gap needs no such state, because the numbered files themselves show how far the last attempt got.

For the queue, Record enqueues its line and then writes from the front, removing a line only after its write has returned. If a reader refuses writers during entries A and B and is gone by entry C, the C call writes A, B and C in that order. Today only C would appear. The timestamps remain correct because each line is serialized when it is recorded. I stop at the first failure, so a blocked log costs one failed attempt per call and not one per waiting line.

The queue needs a limit, and `_maxBytes` is a natural one since it is already the configured size for one log. Trimming happens after the write attempt, so nothing is discarded if the file has just become available, and it sits in a finally so that it also holds when an unexpected exception escapes as it does now. The oldest lines go first, but the last one always stays, because a single line larger than the limit is accepted today too. Lines still waiting when the process ends are lost; retrying on a timer would add a thread for little gain, so I leave that out.

Retrying raises one new question: a write that fails halfway, on a full disk for example, would leave a fragment with the repeated line glued to it. I remember the length before writing and cut the file back to it on an IO error. For that the failure must surface at the write and not when the stream is disposed, so the stream runs unbuffered. Append mode permits cutting back to the length at opening, which is exactly the point needed here. If that also fails, the error ends in the same catch and the line is still queued.

Callers are unaffected in shape: the constructor arguments stay, and `WindowsExecRunner` keeps calling `audit.Record` with an entry. A test should hold the log open without rename rights, record several oversize-triggering entries, and check that all of them are in the current log and that the number of older logs lost is at most one. A second should block writers, record two entries, release and record a third, expecting three parseable lines in order. A third should keep the block long enough to pass the limit and confirm that the newest entries are the ones that survive. Plain rolling with one, two and three files needs pinning as well.

@@ -3,9 +3,11 @@
  * numeric suffix. Record serializes the entry with a local timestamp. Under _gate it then creates
  * the directory and rotates if the new line would push the file past _maxBytes. A missing file is
  * created empty and passed to the restrict callback before anything is written, and the line is
- * then appended with read sharing. IO, access and invalid-operation errors are swallowed, so
- * auditing never interrupts execution.
+ * then appended with read sharing. If rotation fails, the line goes to the current log past the
+ * cap. If the write fails, the line stays in memory and goes out ahead of the next entry. IO,
+ * access and invalid-operation errors are swallowed, so auditing never interrupts execution.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -27,6 +29,7 @@
 }
 
 /// <summary>只追加的 exec 审计日志（每行一条 JSON）。超过上限就滚动：log → log.1 → … → log.(n-1)，最旧的丢掉。
+/// 滚动不了时先接着写当前文件，下次再试。
 /// 新建日志文件先交给 <c>restrict</c> 收紧 ACL 再写入。写失败不影响执行。</summary>
 public sealed class ExecAudit
 {
@@ -41,6 +44,10 @@
     private readonly long _maxBytes;
     private readonly int _maxFiles;
     private readonly Action<string>? _restrict;
+    // Lines not on disk yet, oldest first. Guarded by _gate; trimmed to _maxBytes in total, though
+    // the newest line always stays.
+    private readonly Queue<byte[]> _pending = new();
+    private long _pendingBytes;
 
     public ExecAudit(string path, long maxBytes, int maxFiles, Action<string>? restrict = null)
     {
@@ -53,6 +60,7 @@
         _restrict = restrict;
     }
 
+    /// <summary>追加一条记录。写不进去的先留在内存里，下次调用时按原顺序补写；攒过上限就丢最旧的。</summary>
     public void Record(ExecAuditEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -71,37 +79,68 @@
         var bytes = Utf8.GetBytes(line);
         lock (_gate)
         {
+            _pending.Enqueue(bytes);
+            _pendingBytes += bytes.Length;
             try
             {
                 if (Path.GetDirectoryName(_path) is { Length: > 0 } directory) Directory.CreateDirectory(directory);
-                var info = new FileInfo(_path);
-                // Rotation happens before the write, so a single line larger than the cap still
-                // lands in a fresh file.
-                if (info.Exists && info.Length + bytes.Length > _maxBytes) Rotate();
-                if (!File.Exists(_path))
+                while (_pending.TryPeek(out var next))
                 {
-                    // 先建空文件、收紧 ACL，再写内容
-                    File.WriteAllBytes(_path, []);
-                    _restrict?.Invoke(_path);
+                    Append(next);
+                    _pendingBytes -= _pending.Dequeue().Length;
                 }
-                using var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read);
-                stream.Write(bytes);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException) { }
+            finally
+            {
+                while (_pendingBytes > _maxBytes && _pending.Count > 1) _pendingBytes -= _pending.Dequeue().Length;
+            }
+        }
+    }
+
+    private void Append(byte[] bytes)
+    {
+        var info = new FileInfo(_path);
+        // Rotation happens before the write, so a single line larger than the cap still lands in
+        // a fresh file. A log that cannot be moved takes the line anyway; the next write retries.
+        if (info.Exists && info.Length + bytes.Length > _maxBytes)
+        {
+            try { Rotate(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        if (!File.Exists(_path))
+        {
+            // 先建空文件、收紧 ACL，再写内容
+            File.WriteAllBytes(_path, []);
+            _restrict?.Invoke(_path);
+        }
+        // Unbuffered, so a failed write surfaces here and not when the stream is disposed.
+        using var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, bufferSize: 1);
+        var start = stream.Length;
+        try { stream.Write(bytes); }
+        catch (IOException)
+        {
+            // Take a fragment back; the whole line is written again later.
+            stream.SetLength(start);
+            throw;
         }
     }
 
     /// <summary>
-    /// With _maxFiles 3, log.2 is deleted, log.1 moves to log.2, and log moves to log.1. With
-    /// _maxFiles 1 the current log is simply deleted.
+    /// With _maxFiles 3 and both older logs present, log.1 replaces log.2 and log becomes log.1.
+    /// Only logs below the first missing number are shifted, so retrying after a failed move costs
+    /// no further old log. With _maxFiles 1 the current log is simply deleted.
     /// </summary>
     private void Rotate()
     {
-        File.Delete(Rolled(_maxFiles - 1));
-        for (var i = _maxFiles - 2; i >= 1; i--)
-            if (File.Exists(Rolled(i))) File.Move(Rolled(i), Rolled(i + 1), overwrite: true);
-        if (_maxFiles > 1) File.Move(_path, Rolled(1), overwrite: true);
-        else File.Delete(_path);
+        if (_maxFiles == 1)
+        {
+            File.Delete(_path);
+            return;
+        }
+        var free = 1;
+        while (free < _maxFiles - 1 && File.Exists(Rolled(free))) free++;
+        for (var i = free; i >= 1; i--) File.Move(Rolled(i - 1), Rolled(i), overwrite: true);
     }
 
     private string Rolled(int index) => index == 0 ? _path : _path + "." + index;
